Clearing digital view models can miss the creator that built them. Clear decides afresh where the data belongs, so if the data has changed since creation, or another next creator or sub-creator has been registered in between, a different creator is asked to clean up and the real owner never hears of it. Its view models can then stay behind. Clear should reach the creator that took the same data object in the most recent creation. Data that was never passed through creation should still be cleared by the present rules, and creation itself should route as it does today.

Creation and clearing are two halves of one job, yet they share no knowledge. CreateViewModels asks IsValid and then goes to SubCreator, to HandleData or to NextCreator. Clear asks IsValid again and goes to whatever SubCreator or NextCreator holds at that moment. The header comment promises that Clear follows the same route, but that holds only while the answer of IsValid and both registrations stay as they were when the view models were created.

Both can move. IsValid is abstract and receives the data object, so its answer is free to follow that object's current state; whether a particular data object really changes during its life is something I infer as probable and would check in the implementations. The registrations can certainly change: the registration methods are public and a later call replaces the earlier link. In either case Clear runs without any error and simply talks to the wrong creator, which makes the leftover view models hard to trace back to this class.

Take the device creator for ID 5 from the comment in CreateViewModels, with no sub-creator and an end creator behind it. Data with ID 5 is accepted and HandleData runs. If the same object then reports ID 7, the present Clear gets false from IsValid and calls Clear on the end creator, so the device creator's ClearViewModels is never called. With the new lines the device creator has noted itself as the target for that object, Clear finds the note, and ClearViewModels runs on the device creator without asking IsValid at all.

The second case needs no change in the data. A creator rejects the data and passes it to next creator X, and afterwards Y is registered in place of X. Today Clear goes to Y, although X did the work. Under the new lines the note says X, so X.Clear is called. The same goes for a replaced sub-creator, because what I store is the creator the data went to and not merely whether it was accepted. A remembered true or false would mend the first case and leave this one broken.

Each link has to keep its own note, including links that reject the data. If only the accepting creator remembered, an earlier link whose IsValid now turns true would grab the Clear call before it got that far. A null target is a meaningful note too: it says the data was dropped at the end of the chain, so Clear does nothing there, even if a next creator has been registered since.

For storage I choose ConditionalWeakTable over a Dictionary. It compares keys by reference, so a data object that changes, or that defines its own equality, is still found, and it does not keep the data alive once the program lets go of it. A replaced creator does stay reachable as long as data it handled is alive, which is what clearing needs. The table has no replace operation I can count on in every framework version, so I remove and then add. It also refuses a null key, so null data now raises an ArgumentNullException even if a creator's IsValid would tolerate null; no sensible call depends on that.

I write the note before the data is handed on, so a HandleData that throws halfway can still be followed by a Clear on the same creator. A second creation for the same object overwrites the note, which means the latest route counts. The note survives Clear, so repeating Clear reaches the same place again. When there is no note, for instance because Clear comes first or receives a different data object, the target is chosen from IsValid and the current registrations exactly as now. Creation still calls IsValid once per link.

Tests should use a small subclass with a switchable IsValid that records its calls. They should pin down that Clear reaches the original creator after the answer flips in either direction, after the next creator is replaced and after the sub-creator is replaced. One more should confirm that Clear without a prior creation follows the current answer. Since ClearViewModels may now receive data that its own IsValid no longer accepts, the overrides in the module projects still have to be checked for relying on that.

@@ -2,9 +2,12 @@
  * Abstract link in a chain of digital view model creators. It carries the bit creator that
  * subclasses use to expand data items into per-bit view models. If IsValid accepts the data, a
  * registered sub-creator takes it instead of HandleData. Otherwise the data goes to the next
- * creator, or is dropped at the end of the chain. Clear follows the same route, and accepted data
- * never reaches the next creator.
+ * creator, or is dropped at the end of the chain. Accepted data never reaches the next creator.
+ * Clear follows the route that the last CreateViewModels call took for the same data object, even
+ * if the data or the registered creators have changed since. Without such a call, Clear chooses the
+ * route by the same rules as CreateViewModels.
  */
+using System.Runtime.CompilerServices;
 using Dorroro.Gsdml;
 using ModulesInterop.ModuleTemplates.DigitalModule.ViewModels;
 
@@ -12,6 +15,11 @@
 {
     public abstract class DigitalDataViewModelCreator : IIoDataViewModelCreator
     {
+        // Where the last creation sent each data object: this creator, its sub-creator, the next
+        // creator, or null if the data was dropped. The keys are weak and compared by reference.
+        private readonly ConditionalWeakTable<IIoDataViewModelCommonData, IIoDataViewModelCreator> lastTargets =
+            new ConditionalWeakTable<IIoDataViewModelCommonData, IIoDataViewModelCreator>();
+
         public DigitalDataViewModelCreator(IBitDataItemCreator bitCreator)
         {
             BitCreator = bitCreator;
@@ -50,7 +58,13 @@
             // Example: a device creator for ID 5 followed by an end creator. Data from device 5
             // goes into the device creator's sub-creator, and all other data goes to the end
             // creator.
-            if (IsValid(data))
+            bool accepted = IsValid(data);
+
+            // Noted before the data is handled, so that a failed creation can be cleared as well.
+            lastTargets.Remove(data);
+            lastTargets.Add(data, accepted ? SubCreator ?? this : NextCreator);
+
+            if (accepted)
             {
                 if (SubCreator != null)
                 {
@@ -70,22 +84,19 @@
 
         public void Clear(IIoDataViewModelCommonData data)
         {
-            if (IsValid(data))
+            IIoDataViewModelCreator target;
+            if (!lastTargets.TryGetValue(data, out target))
             {
-                if (SubCreator != null)
-                {
-                    SubCreator.Clear(data);
-                    return;
-                }
+                target = IsValid(data) ? SubCreator ?? this : NextCreator;
+            }
 
+            if (ReferenceEquals(target, this))
+            {
                 ClearViewModels(data);
             }
-            else
+            else if (target != null)
             {
-                if (NextCreator != null)
-                {
-                    NextCreator.Clear(data);
-                }
+                target.Clear(data);
             }
         }
     }
